A screen setting can load its scene additively, but it cannot let go of that scene again. Once a screen is preloaded, its objects stay in memory and the setting keeps reporting itself as loaded. We want to release a screen's scene through the same setting, see that a release is under way, and be told when it has finished. A release asked for during a load should take effect when that load ends, without announcing the screen as loaded. A load asked for during a release should wait for it, and whichever request came last should win.

ScreenDetail owns only half of a scene's life. LoadScene starts DoLoadScreen on the behaviour it is given, that coroutine loads the scene additively, and at the end the controller is initialized, hidden and announced through OnScreenLoadedSignal. Nothing here does the opposite. An additive scene stays until somebody unloads it, so every preloaded screen costs memory for as long as the program leaves it there.

Take a screen named "Inventory". Under the present lines, after a successful load _loadedScene holds the scene, IsLoaded is true and LoadProgress is 1. The only assignment back to null in the load path is in the branch for a scene that could not be found. If other code unloads "Inventory" through SceneManager directly, _loadedScene still holds a Scene value, so IsLoaded goes on answering true for something that no longer exists.

The release therefore belongs in this class, beside the load, because this is where the scene reference, the root objects and the controller are kept. I add UnloadScene with the same shape as LoadScene, taking the hosting MonoBehaviour, since the plain class still cannot start a coroutine. IsUnloading and OnScreenUnloadedSignal mirror the existing members. ScreenManager keeps these details in a dictionary by name and calls LoadScene with itself as host, so that signature stays as it is.

When an unload starts, _loadedScene, _rootGameObjects and _screenController are cleared immediately and not when the operation completes. From that moment the scene's objects are on their way out, and anybody who asks IsLoaded should not be sent to them. For "Inventory" under the new lines, IsLoaded turns false and LoadProgress turns 0 as soon as Unity accepts the unload, IsUnloading is true while the operation runs, and OnScreenUnloadedSignal fires once it is done. Clearing the controller matters for a second load as well, because a leftover reference to a destroyed controller could probably be mistaken for a valid one.

Overlapping requests are the harder part. If UnloadScene is called while _isLoading is true, there is usually no scene to unload yet, and I know of no way to call off a LoadSceneAsync that is already running. So the request is parked in _unloadRequested and honoured at the end of DoLoadScreen. I let the controller go through InitializeScreen and DeactivateScreen first, because that hides the scene. Breaking off earlier could leave its root objects showing for the frames the unload needs.

In that case OnScreenLoadedSignal must not fire. A listener would reasonably show the screen or stop waiting for it, and the scene would vanish beneath it. The parked path goes straight into DoUnloadScreen, so the only announcement is the unloaded one. Suppose "Inventory" is at a progress of 0.4 when the release arrives: the load runs to its end, the scene is hidden, IsLoading drops, the unload starts, and listeners hear a single OnScreenUnloadedSignal.

If the caller changes its mind again and calls LoadScene while a release is parked, the load already running is exactly what is wanted. LoadScene then just withdraws the request and returns. Starting another coroutine there would load a second copy of the same scene. When nothing is parked, LoadScene behaves as before, including when it is called twice in a row; that is a separate question and I leave it alone.

The reverse overlap is a load requested while the old scene is still unloading. The load later looks its scene up by name, so with two scenes of that name present it could pick up the one that is disappearing. DoLoadScreen therefore waits for IsUnloading to turn false before it calls LoadSceneAsync. _isLoading is already true during that wait, so the state is honest to outside readers, and LoadProgress is 0. If yet another release arrives during the wait, the load gives up before touching SceneManager. Without an unload in progress the wait is skipped and the load starts within the same call, as it does today.

I considered a plain _isUnloading flag next to _isLoading, but a flag can only be lowered by the coroutine, and the coroutine stops if its host is destroyed or deactivated. A later load would then wait forever. Deriving IsUnloading from the stored AsyncOperation avoids that, because Unity finishes the operation whether or not anybody polls it. What can still be lost with the host is the unloaded signal. A load whose host dies keeps the weakness it has now: _isLoading stays true, so a release asked for afterwards stays parked.

Unity may decline an unload by returning null, for instance when the scene is the only one loaded. DoUnloadScreen asks for the operation before it clears anything, so in that case it reports an error in the same style as the failed load and the detail keeps its scene. IsLoaded stays true, which is the truth, and no unloaded signal goes out.

The scene can also be gone already, perhaps because another scene was loaded in single mode, or because ScreenManager filled _loadedScene and the scene was dropped later. Here scene.isLoaded is false, so no operation is requested. The stale references are cleared and OnScreenUnloadedSignal is dispatched at once, inside the call. This also puts right the case where IsLoaded answers true for a missing scene, once a release is asked for.

The branch for a scene that is not in build settings needs one addition. If a release was parked during such a load, _unloadRequested would outlive it, and the next LoadScene would take itself for a withdrawal and do nothing. Resetting the flag beside _loadedScene closes that gap. No unloaded signal fires there, since nothing was ever held. The comments on _loadedScene and LoadProgress also need widening, because null and 0 can now come after a load as well as before one.

A play mode test should pin down a plain load followed by a release, a release during a load with no loaded signal, a release withdrawn by a second load with exactly one loaded signal, and a load during a release that ends with one live scene. A release with nothing held should do nothing, and a failed load with a parked release should leave the next load working. One thing still has to be checked: UnloadSceneAsync arrived in Unity 5.5, later than SceneManager itself, so the project has to be on that version or newer.

@@ -2,7 +2,10 @@
  * Per-screen setting that can preload its scene additively. LoadScene runs DoLoadScreen on a given
  * MonoBehaviour. DoLoadScreen waits for the async load, finds or creates the scene's
  * IScreenController, initializes and hides it, and then dispatches OnScreenLoadedSignal.
- * IsLoading, IsLoaded and LoadProgress report that state, and ScreenManager reads PreloadSetting
+ * UnloadScene releases the held scene again and dispatches OnScreenUnloadedSignal. A release asked
+ * for during a load is carried out when that load ends, and a load asked for during a release waits
+ * for it.
+ * IsLoading, IsLoaded, IsUnloading and LoadProgress report that state, and ScreenManager reads PreloadSetting
  * and fills _loadedScene when a kept screen is left.
  */
 using System;
@@ -21,8 +24,8 @@
         public string Name;
         public PreloadType PreloadSetting;
         /// <summary>
-        /// Null until a load finds a valid scene. IsLoaded depends only on this field, not on
-        /// _isLoading.
+        /// Null until a load finds a valid scene, and null again as soon as an unload starts.
+        /// IsLoaded depends only on this field, not on _isLoading.
         /// </summary>
         [NonSerialized] public Scene? _loadedScene;
 
@@ -31,8 +34,14 @@
         public bool IsLoaded { get { return _loadedScene != null; } }
 
         /// <summary>
-        /// While loading, this returns the raw operation progress. Otherwise it returns 1 once
-        /// loaded and 0 before.
+        /// Read from the operation itself, so it turns false even if the coroutine that started the
+        /// unload was stopped together with its host.
+        /// </summary>
+        public bool IsUnloading { get { return _unloadOperation != null && !_unloadOperation.isDone; } }
+
+        /// <summary>
+        /// While a load operation runs, this returns its raw progress. Otherwise it returns 1 while
+        /// a scene is held and 0 when none is, also for a load that still waits for an unload.
         /// </summary>
         public float LoadProgress
         {
@@ -57,6 +66,9 @@
         //temp vars
         [SerializeField, DisableInInspector] private bool _isLoading;
         private AsyncOperation _loadOperation;
+        private AsyncOperation _unloadOperation;
+        // Set when an unload is asked for during a load. The load carries it out when it ends.
+        private bool _unloadRequested;
         private GameObject[] _rootGameObjects;
         private IScreenController _screenController;
 
@@ -65,18 +77,61 @@
         private Signal<ScreenDetail> _onScreenLoadedSignal = new Signal<ScreenDetail>();
         public Signal<ScreenDetail> OnScreenLoadedSignal { get { return _onScreenLoadedSignal; } }
 
+        private Signal<ScreenDetail> _onScreenUnloadedSignal = new Signal<ScreenDetail>();
+        public Signal<ScreenDetail> OnScreenUnloadedSignal { get { return _onScreenUnloadedSignal; } }
+
         /// <summary>
         /// The coroutine is hosted by the given MonoBehaviour because this plain class cannot start
         /// one. It stops if that behaviour is destroyed or its object is deactivated.
         /// </summary>
         public void LoadScene(MonoBehaviour screenManager)
         {
+            // A load is still running and was only waiting to be undone. Keeping its result is
+            // enough, a second load would add the scene twice.
+            if (_unloadRequested)
+            {
+                _unloadRequested = false;
+                return;
+            }
+
             screenManager.StartCoroutine(DoLoadScreen(Name));
         }
 
+        /// <summary>
+        /// Releases the held scene. During a load the request is kept until that load ends, and
+        /// OnScreenLoadedSignal is not dispatched for it. Does nothing if no scene is held.
+        /// </summary>
+        public void UnloadScene(MonoBehaviour screenManager)
+        {
+            if (_isLoading)
+            {
+                _unloadRequested = true;
+                return;
+            }
+
+            if (!IsLoaded || IsUnloading) return;
+
+            screenManager.StartCoroutine(DoUnloadScreen());
+        }
+
         private IEnumerator DoLoadScreen(string sceneName, params object[] paramList)
         {
             _isLoading = true;
+
+            // The scene is looked up by name later, so the old one has to be gone first.
+            while (IsUnloading)
+            {
+                yield return null;
+            }
+
+            // An unload was asked for during the wait, so there is nothing left to load.
+            if (_unloadRequested)
+            {
+                _unloadRequested = false;
+                _isLoading = false;
+                yield break;
+            }
+
             _loadOperation = SceneManager.LoadSceneAsync(Name, LoadSceneMode.Additive);
             // Waits one frame at a time until the load is done. _loadOperation stays set meanwhile
             // so LoadProgress can read it.
@@ -99,6 +154,7 @@
                 Debug.LogErrorFormat("ScreenManager: Couldn't load scene '{0}' because scene doesn't exist in build settings.", scene.name);
                 _isLoading = false;
                 _loadedScene = null;
+                _unloadRequested = false;
                 yield break;
             }
 
@@ -125,7 +181,45 @@
 			_screenController.InitializeScreen();
 			_screenController.DeactivateScreen();
             _isLoading = false;
+
+            // The scene is hidden by now, so it can go without having been shown or announced.
+            if (_unloadRequested)
+            {
+                _unloadRequested = false;
+                yield return DoUnloadScreen();
+                yield break;
+            }
+
 			OnScreenLoadedSignal.Dispatch(this);
+        }
+
+        private IEnumerator DoUnloadScreen()
+        {
+            Scene scene = _loadedScene.Value;
+            AsyncOperation operation = null;
+
+            // If the scene was already unloaded elsewhere, only the references are cleared.
+            if (scene.isLoaded)
+            {
+                operation = SceneManager.UnloadSceneAsync(scene);
+                if (operation == null)
+                {
+                    Debug.LogErrorFormat("ScreenManager: Couldn't unload scene '{0}'.", scene.name);
+                    yield break;
+                }
+            }
+
+            _unloadOperation = operation;
+            _loadedScene = null;
+            _rootGameObjects = null;
+            _screenController = null;
+
+            while (operation != null && !operation.isDone)
+            {
+                yield return null;
+            }
+
+            OnScreenUnloadedSignal.Dispatch(this);
         }
    }
 }
